LoadFromCSV treats every comma in a line as a separator, so a message that a spreadsheet exports in double quotes because it contains a comma is cut in two, and the pieces land in the wrong columns without any error. Let a caller ask for quoted fields when loading this table: commas inside the quotes belong to the text, a doubled quote means one quote, and a quote left open at the end of its line raises a FormatException. Quoted fields need not span lines. Loading with just the CSV string must behave exactly as it does today.

This table carries message text, and text is where commas turn up. At the moment LoadFromCSV cuts the header and every data line with a plain Split on a comma, so the only way to get a comma into a message is the {comma} token that SetFieldValues turns back into a literal one. That works for data prepared by hand for this loader, but not for a file straight out of a spreadsheet, which wraps such a field in double quotes instead.

The failure is quiet. Take the header Id,Desc,DescStatus and the line 7,"Gold, gems",Sent. Split gives four pieces: 7, then "Gold with its opening quote, then a space and gems" with the closing quote, then Sent. The header maps Desc to position 1 and DescStatus to position 2, so the description position holds a fragment, the status position holds the rest of the description, and Sent sits at position 3, which no header name points to. Id still converts, so nothing signals that the row is wrong.

I could simply start honouring quotes everywhere, but that would alter what existing data means. A message that begins with a double quote today keeps that quote as part of its text, and nothing rules out such rows. So quote handling has to be something the caller asks for, and the one-argument call has to keep its present reading, quotes and all.

For the shape of that choice I prefer a second LoadFromCSV taking a bool over an optional parameter on the existing method. The table loader helper calls LoadFromCSV with a single string, and that call compiles either way. However, an optional parameter changes the method's signature, and any code that passes the method as a delegate taking one string would stop compiling. Keeping the one-argument method and letting it forward with false avoids that. Code that looks the method up by name through reflection would now find two candidates; I doubt there is any, but it is worth a check.

The splitting itself belongs in one private helper, SplitLine, used for the header and for the data lines alike. If only the rows understood quotes, an export that quotes its column names as well would fill posDic with names that still carry their quotes, and the lookup of Id would then fail. When quoting is off, the helper runs the same Split with the same separator and the same StringSplitOptions.None as today, so the plain path yields the same pieces, including empty ones.

When quoting is on, I walk the line character by character. A quote opens a quoted field only if it is the first character of that field; anywhere else it is ordinary text, so 5" stays 5". Inside quotes a comma is appended like any other character, two quotes in a row give one, and a single quote closes the quoted part. Anything between the closing quote and the next comma is appended as it stands, which is lenient but loses nothing. Empty fields survive too, because a field is added at every separating comma and once more at the end of the line.

With this mode the line 7,"Gold, gems",Sent gives exactly three fields: 7, then Gold, gems without its quotes, then Sent, each at the position its header name expects. The line 8,"Say ""hi""",Sent has no comma inside the quotes, so today it already splits into three, but the middle one keeps all six quote characters. In the new mode it reads Say "hi". The one-argument call continues to give the first line four pieces and the second its raw quotes.

Input is still read one line at a time, so a quoted field has to close on the line where it opens. Letting it run on would mean joining lines before splitting, and would clash with the way the loop takes each line as one row. I would rather refuse such input than guess: a quote still open at the end of the line throws a FormatException that includes the line. The rows go into tempList first, so a load that fails this way leaves List as it was, and I say so in the summary on the new overload.

The {comma} token needs no special treatment. It is replaced after splitting, whichever way the line was split, so files that mix tokens and quotes load sensibly, and existing files can be moved to the quoted mode without rewriting their tokens. The checksum seed is set in the same place as before, and I leave everything about it alone.

Tests should pin both modes on the same input: the two lines above through each overload, a quoted header, an empty field between two commas, an empty quoted field, a quote in the middle of a field, and {comma} inside quotes. One more should load a good table, then pass a line with an unclosed quote, expect the FormatException, and confirm that the earlier rows are still in List.

@@ -4,6 +4,7 @@
  * nothing. After LoadFromCSV, secureHashedValue is just the class-name seed, and AddToForSecure
  * and RemoveAt leave it there. verifySecure therefore returns true once a load has run, whatever
  * the rows hold. Before any load, List is null, and the static methods that read it throw.
+ * Fields wrapped in double quotes are understood only when the caller of LoadFromCSV asks for it.
  */
 using UnityEngine;
 using System.Linq;
@@ -57,7 +58,16 @@
     // Static Variables
 
     static public List<l_ArenaRankRewardMessageCN> List { get; set; }
-    static public void LoadFromCSV( string csv )
+    /// <summary>
+    /// Loads the table with every comma taken as a separator and double quotes kept as plain text.
+    /// </summary>
+    static public void LoadFromCSV( string csv ) { LoadFromCSV( csv , false ); }
+    /// <summary>
+    /// Loads the table. With quoted set, a field in the header or a row may be wrapped in double
+    /// quotes to hold commas. It must close on the same line; if it does not, a FormatException is
+    /// thrown and List is left as it was.
+    /// </summary>
+    static public void LoadFromCSV( string csv , bool quoted )
     {
         List<l_ArenaRankRewardMessageCN> tempList = new List<l_ArenaRankRewardMessageCN>();
         using ( StringReader sr = new StringReader( csv ) )
@@ -66,7 +76,7 @@
             Dictionary<string,int> posDic = new Dictionary<string, int>();
             int i = 0;
             // Maps each header name to its column index; if a name repeats, the later index wins.
-            line.Split( new string[]{ "," } , System.StringSplitOptions.None ).ToList().ForEach( s => posDic[ s ] = i++ );
+            SplitLine( line , quoted ).ToList().ForEach( s => posDic[ s ] = i++ );
 
             secureHashedValue = (uint)(0xEDB88320 ^ typeof(l_ArenaRankRewardMessageCN).Name.GetHashCode());
             while( true )
@@ -77,7 +87,7 @@
 
                 l_ArenaRankRewardMessageCN row = new l_ArenaRankRewardMessageCN();
                 
-                SetFieldValues( row , posDic , csvLine.Split( new string[]{ "," } , System.StringSplitOptions.None ) );
+                SetFieldValues( row , posDic , SplitLine( csvLine , quoted ) );
                 
                 tempList.Add( row );
             }
@@ -92,6 +102,44 @@
         List.ForEach(row => a_hashValue = calcSecureHashedRow(row, a_hashValue));
 
         return a_hashValue;
+    }
+
+    /// <summary>
+    /// Splits one line into its fields. With quoted set, a field whose first character is a double
+    /// quote runs to its closing quote: commas inside are text, and a doubled quote is one quote.
+    /// </summary>
+    static private string[] SplitLine( string line , bool quoted )
+    {
+        if ( !quoted ) return line.Split( new string[]{ "," } , System.StringSplitOptions.None );
+
+        List<string> fields = new List<string>();
+        System.Text.StringBuilder field = new System.Text.StringBuilder();
+        bool inQuotes = false;
+        bool atStart = true;
+        for ( int pos = 0; pos < line.Length; pos++ )
+        {
+            char c = line[pos];
+            if ( inQuotes )
+            {
+                if ( c != '"' ) field.Append( c );
+                else if ( pos + 1 < line.Length && line[pos + 1] == '"' ) { field.Append( c ); pos++; }
+                else inQuotes = false;
+            }
+            else if ( c == ',' )
+            {
+                fields.Add( field.ToString() );
+                field.Length = 0;
+                atStart = true;
+                continue;
+            }
+            else if ( c == '"' && atStart ) inQuotes = true;
+            else field.Append( c );
+            atStart = false;
+        }
+        if ( inQuotes ) throw new System.FormatException( "Unclosed quote in CSV line: " + line );
+
+        fields.Add( field.ToString() );
+        return fields.ToArray();
     }
 
     static private void SetFieldValues( l_ArenaRankRewardMessageCN row , Dictionary<string,int> posDic , string[] values)
